CanResetValue and ResetValue in the settings property descriptor each look up the default and decide for themselves whether one is known. That rule should exist only once, so the reset check and the reset itself cannot drift apart. Behaviour must stay exactly as it is.

CanResetValue and ResetValue both open with the same cast and lookup of DefaultValueAttribute in this.Attributes, both treat a null result as "no default known", and both then reach into defaultValue.Value. The two answers have to agree: if one method finds a default and the other does not, a grid could offer a reset that does something different from what was checked. Today only the matching text of two separate lookups keeps them in step.

I put the lookup and the "is there a default" decision into one private method that returns a bool and hands the value out. A helper returning only the value would be shorter, but it would blur two cases the present code keeps apart: no attribute at all, and an attribute whose Value is null. A helper returning the attribute would leave the null test repeated in both callers. Storing the default in a field is also possible, but it would add state that has to match Attributes, so I keep reading the collection on each call.

Take a property with a default of true and a current value of false. CanResetValue returns true now and still does, and ResetValue passes true to SetValue either way. With an attribute whose Value is null and a current value of null, object.Equals gives true, so CanResetValue returns false before and after, without asking _base.CanResetValue. With no attribute, both methods go to _base, as they do now.

The signatures and the fallback order do not move, so callers should notice nothing. A test should pin down three cases for both methods: a default that differs from the current value, a default that is null, and no default, where the call must reach the wrapped descriptor. The null default matters most, because a careless simplification would send it down the fallback path.

@@ -138,11 +138,22 @@
             /// </summary>
             public override bool CanResetValue(object component)
             {
-                DefaultValueAttribute defaultValue = (DefaultValueAttribute)this.Attributes[typeof(DefaultValueAttribute)];
-                if (defaultValue == null)
+                object defaultValue;
+                if (!TryGetDefault(out defaultValue))
                     return _base.CanResetValue(component);
 
-                return !object.Equals(defaultValue.Value, GetValue(component));
+                return !object.Equals(defaultValue, GetValue(component));
+            }
+
+            /// <summary>
+            /// Returns false when no default is known. A known default may itself be null, so
+            /// callers must test the result and not the value.
+            /// </summary>
+            private bool TryGetDefault(out object value)
+            {
+                DefaultValueAttribute attribute = (DefaultValueAttribute)this.Attributes[typeof(DefaultValueAttribute)];
+                value = attribute != null ? attribute.Value : null;
+                return attribute != null;
             }
 
             public override Type ComponentType
@@ -168,11 +179,11 @@
             public override void ResetValue(object component)
             {
                 // The wrapped descriptor knows no DefaultValueAttribute, so the default is set here.
-                DefaultValueAttribute defaultValue = (DefaultValueAttribute)this.Attributes[typeof(DefaultValueAttribute)];
-                if (defaultValue == null)
+                object defaultValue;
+                if (!TryGetDefault(out defaultValue))
                     _base.ResetValue(component);
                 else
-                    SetValue(component, defaultValue.Value);
+                    SetValue(component, defaultValue);
             }
 
             public override void SetValue(object component, object value)
